The example scene always holds the same room. One spawner and its spawn point, one breakable wall and one wall sit at fixed coordinates in the code, so trying another room means editing and rebuilding the program. I want to describe a room as a small text grid and pass it as an optional second argument. The player's cell is the origin, and each character places a spawner, a sure-fire spawn point, a breakable wall or a wall. Bad layouts should be rejected with a clear message. Leaving the argument out must build exactly today's room, in the same order.

Build sets up the camera, the player, the GameManager, the HP bar and the exit button. After that it hard-codes one room. It makes a Spawner with its parent at (4, 4) and its child at (3, 3), fed by four Enemy prefabs. It then makes a Breakable at (-3, 3) and a Wall at (-4, -2). The comment calls this "one room around the player, as a chunk scene would hold it". The program has no way to try a second room, a room with two spawners, or a corridor of walls to test bullet blocking. Each of those needs a code edit. The only command-line input today is the generation style in args[0].

The program is already driven by args, so the natural place for a room is a second argument. A text grid reads well in a terminal and fits on one line if rows are separated by '/'. I will use one character per unit cell. "P" marks the player and becomes the origin, because Player always sits at Vector3.zero and the reticle comment depends on that. "S" is a parent spawner, "s" a sure-fire spawn point, "B" a breakable wall and "#" a wall. "." or a space is empty. Rows run top to bottom, so a cell's position is (column − playerColumn, playerRow − row, 0), with y growing upward as in the current coordinates.

A layout does not say which parent a sure-fire child belongs to, but Spawner ties each child to one parent through parentSpawner. The simplest rule that needs no extra syntax is that each "s" joins the nearest "S" by squared distance. On a tie, the parent that comes first in reading order wins. An explicit pairing syntax is the alternative, but it would make the grid much harder to read for the common case of one parent with one or two points.

To build several children under one parent, I have to break Spawner apart. Today it makes the parent and the child together, and a second call would make a second parent. I will split it into ParentSpawner, which places the "Enemy Spawner" and gives it the four prefabs, and SpawnPoint, which places a "Spawn Point" with isSureFire, parent, parentSpawner and currentPos set as before. SpawnPoint takes the parent's GameObject from parentSpawner.gameObject. Spawner keeps its signature and becomes SpawnPoint(childAt, ParentSpawner(...)). C# evaluates the argument first, so the parent object is still created before the child. The enemy tests call Spawner with explicit prefabs and keep the child it returns, and that stays exactly as it is. Several spawn points sharing one parent probably works, since a child only reaches the prefabs through parentSpawner, but the spawner tests should still check it.

The enemy prefabs are built once per room and shared by every parent, rather than once per parent. With one parent this matches today's result: four Enemy calls, each building its three bullet prefabs and two coin prefabs. The comment in Enemy that speaks of "the four enemies in Build" now needs to say a room builds them, and that the count of twelve bullet prefabs and eight coin prefabs holds however many spawners there are. If the room has no "S", no enemy prefabs are built at all, which is the right result for a room without spawners.

The default has to reproduce today's room exactly. The default layout is "........S/.B.....s./........./........./....P..../........./#........", which is seven rows of nine columns with "P" at row 4, column 4. "S" at row 0, column 8 gives (4, 4). "B" at row 1, column 1 gives (-3, 3), and "s" at row 1, column 7 gives (3, 3). "#" at row 6, column 0 gives (-4, -2). These are the same four positions the present lines pass.

Creation order should also stay the same, because the run loop finds objects by name and a change in order would be a needless difference. Today the four Enemy prefabs are built first, as the arguments of Spawner in basic, sniper, tank, jumper order. The parent and child follow, then the breakable, then the wall. The new room builder first parses the layout into lists. It then builds the enemies in that same order, each parent followed by its children, then all breakables and then all walls. For the default layout that is the same sequence.

Build gains a second parameter, room, which defaults to a public constant DefaultRoom. Build("Four Row") and every existing one-argument call keep their meaning. The top-level program passes args[1] when it is present and MainScene.DefaultRoom otherwise. I will extend the top comment to say so.

Validation covers four cases, each with an ArgumentException naming the layout parameter, and the first two also naming the position in it. Any character outside "PSsB#. " is rejected. A second "P" is rejected with its row and column. A layout with no "P" is rejected. Any "s" when there is no "S" is rejected, because a sure-fire point without a parent has nowhere to take prefabs from. A lone "S" with no children is allowed, since a parent on its own is a valid spawner object. Rows of different lengths are accepted, and the missing cells count as empty, which saves padding in hand-typed layouts. The first pass only validates and finds "P". The second pass computes positions, so every coordinate is known relative to the player before anything is created. A rejected layout therefore leaves no half-built room behind, though the camera and player already exist by then.

Take "S.s.S/..P.." as an example. Today it cannot be expressed at all. Under the new code "P" sits at row 1, column 2. The parents land at (-2, 1) and (2, 1), and the child at (0, 1). Both parents are at squared distance 4 from the child, so the tie goes to the first, (-2, 1). The scene gets two "Enemy Spawner" objects and one "Spawn Point" tied to the left one.

A second example is "s/P". The child is at (0, 1), but there is no parent, so Build throws "Room has a spawn point \"s\" but no enemy spawner \"S\"." instead of producing a point that would fail later inside the spawner script.

The nearest-parent search gets its own small helper. It compares squared distances on x and y with a strict less-than, so ties keep the earlier index. It reads .x and .y only, because the code already reads positions that way. The children are rechecked for each parent instead of grouped up front, which stays simple at room sizes. The breakable comment, "Three hit points. Each wall gets its own debris prefab.", moves with the breakable loop because it is still true there.

Tests should pin down several things. The default layout should yield the spawner at (4, 4), the spawn point at (3, 3), the breakable at (-3, 3) and the wall at (-4, -2). In a two-parent room, the child should attach to the nearer parent, and a tie should go to the first parent in reading order. Ragged rows should build without error. An unknown character, a missing "P", a duplicate "P" and an orphan "s" should each throw. Finally, Spawner should still return a child whose parentSpawner is the parent it made.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 // Plays the engine's part: builds the main scene, runs its frames and, after five seconds, clicks the exit button.
-Button exitButton = MainScene.Build(args.Length > 0 ? args[0] : "Four Row");
+// A second argument, if given, is the room layout that MainScene.Room reads.
+Button exitButton = MainScene.Build(args.Length > 0 ? args[0] : "Four Row", args.Length > 1 ? args[1] : MainScene.DefaultRoom);
 // GameObject.Find matches an exact name among active objects only, so these names must stay in
 // step with the ones MainScene.Build gives.
 PlayerScript player = GameObject.Find("Player Mask").GetComponent<PlayerScript>();
@@ -25,11 +27,16 @@
 // The main scene as a Unity scene would hold it, with the inspector values set in code.
 public static class MainScene
 {
+    // The room built when none is given. It puts the spawner at (4, 4) with its spawn point at
+    // (3, 3), the breakable wall at (-3, 3) and the wall at (-4, -2), the "P" marking the origin.
+    public const string DefaultRoom = "........S/.B.....s./........./........./....P..../........./#........";
+
     /// <summary>
     /// genStyle should be one of the strings GameManager.Start matches ("Style A", "Style B" or
-    /// "Four Row"). Any other value builds the scene but loads no chunks.
+    /// "Four Row"). Any other value builds the scene but loads no chunks. room is a layout in the
+    /// form Room reads; it defaults to DefaultRoom.
     /// </summary>
-    public static Button Build(string genStyle)
+    public static Button Build(string genStyle, string room = DefaultRoom)
     {
         Camera();
         Player();
@@ -40,12 +47,126 @@
         Button button = ExitButton();
 
         // One room around the player, as a chunk scene would hold it.
-        Spawner(new Vector3(4, 4, 0), new Vector3(3, 3, 0), Enemy(EnemyScript.EnemyType.basic, 2), Enemy(EnemyScript.EnemyType.sniper, 1.5f),
-            Enemy(EnemyScript.EnemyType.tank, 1), Enemy(EnemyScript.EnemyType.jumper, 6));
+        Room(room);
+        return button;
+    }
+
+    // Builds a room from a text layout, one character per unit. Rows run from top to bottom and are
+    // separated by '/', so a layout fits in a single command-line argument, and rows may differ in
+    // length. "P" marks the player's cell, which becomes the origin, and must appear exactly once.
+    // "S" is an enemy spawner holding the four enemy prefabs, "s" a sure-fire spawn point that joins
+    // the nearest "S", "B" a breakable wall, "#" a wall, and "." or a space an empty cell.
+    public static void Room(string layout)
+    {
+        string[] rows = layout.Split('/');
+        int playerRow = -1;
+        int playerColumn = -1;
+        for (int row = 0; row < rows.Length; row++)
+        {
+            for (int column = 0; column < rows[row].Length; column++)
+            {
+                char cell = rows[row][column];
+                if ("PSsB#. ".IndexOf(cell) < 0)
+                {
+                    throw new ArgumentException($"Unknown room cell '{cell}' at row {row + 1}, column {column + 1}.", nameof(layout));
+                }
+                if (cell == 'P')
+                {
+                    if (playerRow >= 0)
+                    {
+                        throw new ArgumentException($"Room has a second player cell \"P\" at row {row + 1}, column {column + 1}.", nameof(layout));
+                    }
+                    playerRow = row;
+                    playerColumn = column;
+                }
+            }
+        }
+        if (playerRow < 0)
+        {
+            throw new ArgumentException("Room has no player cell \"P\".", nameof(layout));
+        }
+
+        // Cells become positions relative to the player, with y growing as rows go up.
+        List<Vector3> parents = new List<Vector3>();
+        List<Vector3> children = new List<Vector3>();
+        List<Vector3> breakables = new List<Vector3>();
+        List<Vector3> walls = new List<Vector3>();
+        for (int row = 0; row < rows.Length; row++)
+        {
+            for (int column = 0; column < rows[row].Length; column++)
+            {
+                Vector3 at = new Vector3(column - playerColumn, playerRow - row, 0);
+                switch (rows[row][column])
+                {
+                    case 'S':
+                        parents.Add(at);
+                        break;
+                    case 's':
+                        children.Add(at);
+                        break;
+                    case 'B':
+                        breakables.Add(at);
+                        break;
+                    case '#':
+                        walls.Add(at);
+                        break;
+                }
+            }
+        }
+        if (children.Count > 0 && parents.Count == 0)
+        {
+            throw new ArgumentException("Room has a spawn point \"s\" but no enemy spawner \"S\".", nameof(layout));
+        }
+
+        if (parents.Count > 0)
+        {
+            // The four enemy prefabs are built once and shared by every spawner in the room.
+            GameObject basic = Enemy(EnemyScript.EnemyType.basic, 2);
+            GameObject sniper = Enemy(EnemyScript.EnemyType.sniper, 1.5f);
+            GameObject tank = Enemy(EnemyScript.EnemyType.tank, 1);
+            GameObject jumper = Enemy(EnemyScript.EnemyType.jumper, 6);
+            for (int p = 0; p < parents.Count; p++)
+            {
+                EnemySpawnerScript parentSpawner = ParentSpawner(parents[p], basic, sniper, tank, jumper);
+                // Each spawn point is built right after the parent nearest to it.
+                foreach (Vector3 child in children)
+                {
+                    if (Nearest(parents, child) == p)
+                    {
+                        SpawnPoint(child, parentSpawner);
+                    }
+                }
+            }
+        }
         // Three hit points. Each wall gets its own debris prefab.
-        Breakable(new Vector3(-3, 3, 0));
-        Wall(new Vector3(-4, -2, 0));
-        return button;
+        foreach (Vector3 at in breakables)
+        {
+            Breakable(at);
+        }
+        foreach (Vector3 at in walls)
+        {
+            Wall(at);
+        }
+    }
+
+    // The index of the parent nearest to a cell. A tie goes to the parent that comes first in
+    // reading order.
+    static int Nearest(List<Vector3> parents, Vector3 at)
+    {
+        int nearest = 0;
+        float best = float.MaxValue;
+        for (int p = 0; p < parents.Count; p++)
+        {
+            float dx = parents[p].x - at.x;
+            float dy = parents[p].y - at.y;
+            float distance = dx * dx + dy * dy;
+            if (distance < best)
+            {
+                best = distance;
+                nearest = p;
+            }
+        }
+        return nearest;
     }
 
     public static Button ExitButton()
@@ -84,19 +205,32 @@
     // A parent spawner that picks from the four enemy prefabs, and its sure-fire child.
     public static EnemySpawnerScript Spawner(Vector3 parentAt, Vector3 childAt, GameObject basic, GameObject sniper, GameObject tank, GameObject jumper)
     {
-        GameObject parent = Make("Enemy Spawner", parentAt);
+        // The parent is made first, as the argument, then its child.
+        return SpawnPoint(childAt, ParentSpawner(parentAt, basic, sniper, tank, jumper));
+    }
+
+    // A parent spawner on its own.
+    public static EnemySpawnerScript ParentSpawner(Vector3 at, GameObject basic, GameObject sniper, GameObject tank, GameObject jumper)
+    {
+        GameObject parent = Make("Enemy Spawner", at);
         EnemySpawnerScript parentSpawner = parent.AddComponent<EnemySpawnerScript>();
-        // Only the parent holds the four enemy prefabs. The sure-fire child reaches them through
+        // Only the parent holds the four enemy prefabs. Sure-fire children reach them through
         // parentSpawner.
         parentSpawner.isParent = true;
         parentSpawner.basic = basic;
         parentSpawner.sniper = sniper;
         parentSpawner.tank = tank;
         parentSpawner.jumper = jumper;
-        GameObject child = Make("Spawn Point", childAt);
+        return parentSpawner;
+    }
+
+    // A sure-fire spawn point tied to the given parent spawner.
+    public static EnemySpawnerScript SpawnPoint(Vector3 at, EnemySpawnerScript parentSpawner)
+    {
+        GameObject child = Make("Spawn Point", at);
         EnemySpawnerScript spawner = child.AddComponent<EnemySpawnerScript>();
         spawner.isSureFire = true;
-        spawner.parent = parent;
+        spawner.parent = parentSpawner.gameObject;
         spawner.parentSpawner = parentSpawner;
         spawner.currentPos = child.transform;
         return spawner;
@@ -117,8 +251,9 @@
         script.sniperSightRender = enemy.AddComponent<LineRenderer>();
         script.enemyAudioSource = enemy.AddComponent<AudioSource>();
         script.shootSound1 = new AudioClip { length = 0.2f };
-        // Every Enemy call builds its own bullet and coin prefabs. The four enemies in Build
-        // therefore make twelve bullet prefabs and eight coin prefabs.
+        // Every Enemy call builds its own bullet and coin prefabs. A room with spawners builds its
+        // four enemies once, so it makes twelve bullet prefabs and eight coin prefabs however many
+        // spawners it holds.
         script.EnemyBullet = Bullet("EnemyBullet", 8, 1);
         // Arguments are speed, then damage. The sniper bullet is fastest at 16 and hits for 5,
         // while the large one is slowest at 5 and hits for 3.
